When the media plate's progress or volume changes, handlers are told only the new value. A handler that wants to know how far the value moved has to remember the previous value itself. Examples are telling a user seek from normal playback, or showing a brief "volume up/down" hint. That duplicates state the plate already has when it raises the event. The progress and volume event arguments should optionally carry the value from before the change, plus the difference. Code that creates these arguments today must keep compiling and behaving exactly as it does now.

Right now `ProgressChangedEventArgs` and `VolumeChangedEventArgs` each hold a single double: `_progress` (documented as 0 to 1) and `_volume` (documented as 0 to 100). Each has one constructor taking the routed event id, an explicit source and that value. It sets `RoutedEvent`, `Source` and the backing field, and that is all. A handler receiving one of these knows where the value ended up but not where it came from.

The plate builds these arguments inside its dependency property change callbacks. It passes `(double)e.NewValue`, so the old value is at hand at the moment of raising and is simply dropped. That is the gap. The information exists at the source and is thrown away at the argument type. Every interested listener then has to cache the last value it saw, and a listener attached late has no value at all.

I want each of the two argument types to offer the previous value and the signed change from it. The three-argument constructor stays exactly as it is in signature and effect. The existing calls in the plate pass three arguments and must keep compiling and keep producing the same `Progress`, `Volume`, `RoutedEvent` and `Source`. So I add a second constructor that also takes the previous value. The old one chains into it and supplies "unknown".

"Unknown" needs a representation, and the code suggests a few options. One is to default the previous value to the new value. That would make the change read as zero, which is a lie: a handler could not tell "nothing moved" from "nobody told me". Another is `double.NaN`. Then any arithmetic a handler does silently turns into NaN, and that only shows up much later. A nullable `double?` states the situation plainly. `PreviousProgress` and `PreviousVolume` are null when the creator did not supply them. `ProgressChange` and `VolumeChange` are null in exactly the same case, and are otherwise new minus previous. A handler has to deal with the null explicitly, which is what I want.

Changing the existing constructor to take a fourth parameter with a default value is also tempting. I prefer the explicit overload. It matches how the file already writes its constructors, one documented constructor per shape. It also avoids changing the signature that compiled callers bind to. The three-argument form keeps its doc comment, which stays accurate because it still sets exactly the id, the source and the value. The new form gets its own summary naming the previous value as well.

I leave `VolumeMuteChangedEventArgs` alone on purpose. Its state is a bool, and a mute change event only fires when the value flips, so the previous state is always the negation of `VolumeIsMuted`. Adding a field for it would add nothing. `ItemReSelectedEventArgs` is about re-selecting the same item, so there is no "before" to speak of either. I also don't introduce a shared base class for the two numeric cases. The ranges differ, the property names differ, and the file keeps each argument type self-contained.

For the new members I follow the existing pattern: a private field with a one-line summary and a get-only property with its own summary. The change property computes its value on read from the two fields, so nothing can get out of step. I keep the ranges in the documentation, 0 to 1 for progress and 0 to 100 for volume. I do not clamp or validate anything, because the current constructors don't either. Adding checks only on the new path would make the two constructors behave differently for the same new value.

To make the values concrete, take a progress move from 0.25 to 0.4. Built the current way, with the three-argument constructor, the arguments give `Progress` 0.4, `PreviousProgress` null and `ProgressChange` null. Built with the new constructor and a previous value of 0.25, they give `Progress` 0.4, `PreviousProgress` 0.25 and `ProgressChange` of about 0.15, subject to ordinary floating-point rounding. For volume, dropping from 50 to 35 with the previous value supplied gives `Volume` 35, `PreviousVolume` 50 and `VolumeChange` -15. Through the old constructor it gives `Volume` 35 and nulls for the other two. A negative change is meaningful here: it is how a handler tells a decrease from an increase.

One edge case is a previous value equal to the new one. The change is then 0.0, not null, and that correctly distinguishes "known, unchanged" from "unknown". Another is passing null explicitly to the new constructor. That is allowed and behaves exactly like the three-argument form, which is in fact how the three-argument form is implemented. No overload ambiguity arises for existing callers, because the only four-argument constructor is the new one and the three-argument calls still resolve to the original.

Tests should pin down a few things. The three-argument constructor still sets `RoutedEvent`, `Source` and the value, and reports null for both the previous value and the change. The four-argument constructor sets all of those plus the previous value, and reports the signed difference, including a negative one for volume decreases. An equal previous value yields a change of zero rather than null. Having the plate itself pass `e.OldValue` is a natural follow-up in the plate's callbacks. It probably amounts to one cast per call, but it belongs to that class, and these argument types must stand on their own first.

@@ -58,15 +58,36 @@
     {
       get { return _progress; }
     }
+    /// <summary> Stores the previous progress, or null when it is not known.</summary>
+    private double? _previousProgress;
+    /// <summary> Gets the progress before the change, from 0 to 1, or null when it is not known.</summary>
+    public double? PreviousProgress
+    {
+      get { return _previousProgress; }
+    }
+    /// <summary> Gets the new progress minus the previous progress, or null when the previous progress is not known.</summary>
+    public double? ProgressChange
+    {
+      get { return _previousProgress.HasValue ? _progress - _previousProgress.Value : (double?)null; }
+    }
 
     /// <summary> 
     /// Constructor that sets the routed event identifier, the source and the progress.
     /// </summary>
     public ProgressChangedEventArgs(RoutedEvent id, object source, double progress)
+      : this(id, source, progress, null)
+    {
+    }
+
+    /// <summary> 
+    /// Constructor that sets the routed event identifier, the source, the progress and the previous progress.
+    /// </summary>
+    public ProgressChangedEventArgs(RoutedEvent id, object source, double progress, double? previousProgress)
     {
       RoutedEvent = id;
       Source = source;
       _progress = progress;
+      _previousProgress = previousProgress;
     }
   }
 
@@ -80,15 +101,36 @@
     {
       get { return _volume; }
     }
+    /// <summary> Stores the previous volume, or null when it is not known.</summary>
+    private double? _previousVolume;
+    /// <summary> Gets the volume before the change, from 0 to 100, or null when it is not known.</summary>
+    public double? PreviousVolume
+    {
+      get { return _previousVolume; }
+    }
+    /// <summary> Gets the new volume minus the previous volume, or null when the previous volume is not known.</summary>
+    public double? VolumeChange
+    {
+      get { return _previousVolume.HasValue ? _volume - _previousVolume.Value : (double?)null; }
+    }
 
     /// <summary> 
     /// Constructor that sets the routed event identifier, the source and the volume.
     /// </summary>
     public VolumeChangedEventArgs(RoutedEvent id, object source, double volume)
+      : this(id, source, volume, null)
+    {
+    }
+
+    /// <summary> 
+    /// Constructor that sets the routed event identifier, the source, the volume and the previous volume.
+    /// </summary>
+    public VolumeChangedEventArgs(RoutedEvent id, object source, double volume, double? previousVolume)
     {
       RoutedEvent = id;
       Source = source;
       _volume = volume;
+      _previousVolume = previousVolume;
     }
   }
 
